The two semantic tests are harder to read than what they check. The text and sound encoders each build the same in-memory configuration by hand, the folder of the text model is spelled out again at each use, and the unit-length check is written twice with only one copy explained. Byte-level work on weights and stored vectors sits in the middle of the test bodies. Each of these should be stated once, so that the tests read as the behaviour they pin down. Every present check must stay, with the same inputs, expected values and precision.

The two encoder factories, Text and Sound, have the same shape. Each creates a ConfigurationBuilder, feeds it a one-entry dictionary, builds it and passes the result on with a null logger. Only the key, the folder and the logger type differ, yet those differences are buried in long lines that have to be compared by eye. Should the way of configuring an encoder ever change, both places would need the same care.

The unit-vector check is repeated too. For the text encoder the test asserts the length against SemanticText.Dimensions and then that the dot product of the vector with itself is 1 to three decimals, with a comment on why that means unit length. For the sound encoder it asserts 512 and the same dot product, without the comment. It is one idea with two parameters, the expected length and the vector, so it belongs in one assertion that carries the explanation for both.

The third source of noise is byte handling. The first test reads a safetensors file, computes where the tensor data begins, flips sign bits and writes the file back, all between the sentence that says what is being tested and the self-test that tests it. The second test turns a float array into bytes inside its storing loop. Neither is duplicated, but both make a reader work through a format before reaching the point. A name such as NegateWeights or Bytes says enough at the place of use.

I keep all of this as private static members of the test class. A shared helper class would be another option, but I have no sign that other tests need these operations, and the folder names and the float32 assumption are specific to the small models used here. I also leave the copying of the model files inside the test, since it is a single line and makes it plain that only a temporary folder is altered.

For the configuration I add a Setting helper taking a key and a value, and let it return IConfigurationRoot and not the wider IConfiguration. That is the type Build already yields, so the encoder constructors receive an argument of exactly the same static type as today and I need no assumption about what they declare. Text then passes "Semantic:ModelFolder" with its folder, and Sound passes "Sound:ModelFolder" with the sound folder under Models. The keys and the resulting dictionaries do not change.

The text model folder becomes a static field named Clip, built from Models. Static field initialisers run in textual order, so Clip has to stand after Models; placed before it, Path.Combine would get a null and the class would fail to initialise. Copying uses Path.Combine(Clip, file) where it now uses Path.Combine(Models, "clip", file), and both give the same path for every name in SemanticText.Files. Text keeps its folder parameter, because the altered copy lives elsewhere.

The negation has to stay exact. Take a file whose first eight bytes hold a header length of 72. The present lines compute a start of 80 and first touch index 83, then 87, and so on to the end of the file. A weight of 1.0 stored as 00 00 80 3F gets its last byte turned into BF, which is -1.0. NegateWeights does the same arithmetic on the same file and writes back to the path it read, so the file name is given once and not twice. Its comments about the header and the sign bit move with the code they explain.

The stored vectors follow the same rule. For a vector of 1.0 and 0.5 on a little-endian machine, the loop now allocates eight bytes and fills them with 00 00 80 3F 00 00 00 3F. Bytes allocates the same size and uses the same Buffer.BlockCopy, so the Vector column gets identical content. I considered reinterpreting the array through spans, but that would bring in another import and a second way of doing something that already works. The caption-to-media pairing and its comment stay in the loop, since the final ranking assertion depends on them.

One cost of a shared assertion is that a failure is raised inside the helper and not on the test's own line. The stack trace still names the calling line, and the expected length differs only by argument, so telling the text encoder from the sound encoder remains easy. The helper takes a float array, which the text vector evidently is, given how it is copied by sizeof(float); the sound encoder's result is probably the same, as it goes through the same Dot call, and the compiler would settle it at once. The null-forgiving mark on the sound result stays where it is.

No new case is needed, because the behaviour under test does not move. What matters is that nothing gets weaker: the length is checked before the dot product for both encoders, the precision stays at three decimals, the untouched model still has to report "Supported", and the negated one still has to report "Unsupported" with details starting with "Mismatch". In the second test the dog caption still belongs to Media[1] and is still expected first.

@@ -21,40 +21,59 @@
     /// </summary>
     private static readonly string Models = Path.Combine(TextResourceTests.Root(), "stubs", "models", "out");
 
-    private static SemanticText Text(string folder) => new(new ConfigurationBuilder()
-        .AddInMemoryCollection(new Dictionary<string, string?> { ["Semantic:ModelFolder"] = folder }).Build(), NullLogger<SemanticText>.Instance);
+    private static readonly string Clip = Path.Combine(Models, "clip");
 
-    private static ClapText Sound() => new(new ConfigurationBuilder()
-        .AddInMemoryCollection(new Dictionary<string, string?> { ["Sound:ModelFolder"] = Path.Combine(Models, "sound") }).Build(), NullLogger<ClapText>.Instance);
+    private static IConfigurationRoot Setting(string key, string value) => new ConfigurationBuilder()
+        .AddInMemoryCollection(new Dictionary<string, string?> { [key] = value }).Build();
 
-    [Fact]
-    public async Task TextEncodersGiveUnitVectorsAndTheSelfTestComparesWithTheReference()
+    private static SemanticText Text(string folder) => new(Setting("Semantic:ModelFolder", folder), NullLogger<SemanticText>.Instance);
+
+    private static ClapText Sound() => new(Setting("Sound:ModelFolder", Path.Combine(Models, "sound")), NullLogger<ClapText>.Instance);
+
+    private static void AssertUnitVector(int length, float[] vector)
     {
-        using var text = Text(Path.Combine(Models, "clip"));
-        var vector = await text.EmbedAsync("a dog on the beach", default);
-        Assert.Equal(SemanticText.Dimensions, vector.Length);
+        Assert.Equal(length, vector.Length);
         // A vector's dot product with itself is its squared length, so about 1 to three decimals
         // means unit length.
         Assert.Equal(1, SemanticText.Dot(vector, vector), 3);
-        Assert.Equal("Supported", (await text.SelfTestAsync(default)).Support);
+    }
 
-        using var sound = Sound();
-        var heard = sound.Embed("a dog barking")!;
-        Assert.Equal(512, heard.Length);
-        Assert.Equal(1, SemanticText.Dot(heard, heard), 3);
-
-        // Another projection (the same one negated) no longer matches the reference.
-        var other = Directory.CreateTempSubdirectory().FullName;
-        // The model files are copied so only the copy is altered.
-        foreach (var file in SemanticText.Files) File.Copy(Path.Combine(Models, "clip", file), Path.Combine(other, file));
-        var dense = File.ReadAllBytes(Path.Combine(other, "text_dense.safetensors"));
+    // Flips the sign of every weight in a safetensors file that holds only float32 tensors.
+    private static void NegateWeights(string path)
+    {
+        var dense = File.ReadAllBytes(path);
         // A safetensors file starts with an 8-byte little-endian header length followed by the
         // JSON header; the tensor data begins right after.
         var start = 8 + (int)BitConverter.ToUInt64(dense, 0);
         // Each little-endian float32 keeps its sign bit in its fourth byte, so XOR 0x80 on every
         // fourth byte from start + 3 negates every weight.
         for (var i = start + 3; i < dense.Length; i += 4) dense[i] ^= 0x80;
-        File.WriteAllBytes(Path.Combine(other, "text_dense.safetensors"), dense);
+        File.WriteAllBytes(path, dense);
+    }
+
+    // Each float takes four bytes, copied raw in the machine's byte order.
+    private static byte[] Bytes(float[] vector)
+    {
+        var bytes = new byte[vector.Length * sizeof(float)];
+        Buffer.BlockCopy(vector, 0, bytes, 0, bytes.Length);
+        return bytes;
+    }
+
+    [Fact]
+    public async Task TextEncodersGiveUnitVectorsAndTheSelfTestComparesWithTheReference()
+    {
+        using var text = Text(Clip);
+        AssertUnitVector(SemanticText.Dimensions, await text.EmbedAsync("a dog on the beach", default));
+        Assert.Equal("Supported", (await text.SelfTestAsync(default)).Support);
+
+        using var sound = Sound();
+        AssertUnitVector(512, sound.Embed("a dog barking")!);
+
+        // Another projection (the same one negated) no longer matches the reference.
+        var other = Directory.CreateTempSubdirectory().FullName;
+        // The model files are copied so only the copy is altered.
+        foreach (var file in SemanticText.Files) File.Copy(Path.Combine(Clip, file), Path.Combine(other, file));
+        NegateWeights(Path.Combine(other, "text_dense.safetensors"));
         using var changed = Text(other);
         // The self-test compares the encoder's output with a stored reference, so the negated
         // weights give Unsupported with details starting "Mismatch".
@@ -67,7 +86,7 @@
     public async Task SemanticSearchRanksTheNearestStoredVectorFirst()
     {
         var w = await Workspace.CreateAsync();
-        using var text = Text(Path.Combine(Models, "clip"));
+        using var text = Text(Clip);
         using var sound = Sound();
         await using (var db = await w.Site.Contexts.CreateDbContextAsync())
         {
@@ -77,12 +96,9 @@
             for (var i = 0; i < captions.Length; i++)
             {
                 var vector = await text.EmbedAsync(captions[i], default);
-                // Each float takes four bytes, copied raw in the machine's byte order.
-                var bytes = new byte[vector.Length * sizeof(float)];
-                Buffer.BlockCopy(vector, 0, bytes, 0, bytes.Length);
                 // Caption i is stored for Media[i], so Media[1] carries the dog caption that the
                 // query below resembles.
-                db.Add(new MediaItemEmbedding { IdMediaItem = w.Media[i], IdTenant = w.Tenant, Model = SemanticText.ModelName, Vector = bytes, CreationDate = DateTime.UtcNow });
+                db.Add(new MediaItemEmbedding { IdMediaItem = w.Media[i], IdTenant = w.Tenant, Model = SemanticText.ModelName, Vector = Bytes(vector), CreationDate = DateTime.UtcNow });
             }
             await db.SaveChangesAsync();
         }
